The device antivirus dashboard never shows threats whose status is Done, because they are dropped while the device loads. Someone who wants to see what was already settled, or reconsider a threat marked Done by mistake, cannot get at it there. The view should be able to switch completed threats on and off without reloading the device. They stay hidden by default, and hiding them must also take them out of the selection.

Initialize asks the service for all threats of the device and then immediately filters the answer with `ThreatTaskStatus != ThreatTaskStatus.Done`. Only the filtered collection is stored, in `AntivirusThreats`, so the completed threats are already in memory for a moment and then lost. Nothing the view can bind to brings them back. With one threat A that is Pending and one threat B that is Done, the present lines give a list holding A alone, whatever the user wants to see.

The simplest cure is to keep the whole answer in `_loadedThreats` and derive the visible list from it, with a bindable `ShowDoneThreats` deciding whether Done threats pass. For A and B, the flag starts as false and the list is still A alone. Setting it to true gives A and B in the order the service returned them, and setting it back gives A again. I could instead query again on every switch, but the request already returns the completed threats, so a second round trip would fetch what we had. It would also make a property setter depend on asynchronous work.

Because the status is read each time the list is filled, a threat that gets marked Done in place after loading is treated correctly at the next switch. That makes the existing comment about such threats vanishing only on the next Initialize untrue: with the flag on they stay, and switching it off hides them too. The comment has to say so.

The selection needs care. The order commands probably act on whatever `SelectedThreats` holds, so if B is selected while visible and then hidden, a later order could still change a row nobody can see. When the flag changes I therefore remove from `SelectedThreats` everything that is no longer in `AntivirusThreats`, working on a copied list since the collection shrinks during the loop. I do this in the setter only, so loading a device leaves the selection handling as it is. The list is replaced as a whole, as today, so whether the grid keeps its highlighted rows across a switch still has to be checked in the view, which also needs a control bound to the flag.

`_loadedThreats` starts as an empty list, so switching before the first load yields an empty collection and no failure. The device dashboard creates this view model once and calls Initialize on it for a device id, so the flag survives a move to another device, which seems right for a display preference. Tests should pin down that the default load leaves out Done threats, that switching on shows them without another service call, that switching off hides a threat which became Done after loading, and that a hidden threat leaves the selection while a visible one stays.

@@ -39,6 +39,8 @@
         private CustomerSiteDeviceOverviewDTO _device;
         private ObservableCollection<AntivirusThreatDTO> _antivirusThreats;
         private ObservableCollection<AntivirusThreatDTO> _selectedThreats;
+        private List<AntivirusThreatDTO> _loadedThreats = new List<AntivirusThreatDTO>();
+        private bool _showDoneThreats;
         
         private ObservableCollection<DeviceAntivirusScanResultModel> _scanResults;
         private ObservableCollection<AssetManagementAntivirusPolicyDeactivationDTO> _policyDeactivations;
@@ -68,9 +70,11 @@
             })).First();
 
             var threatsResult = await _antivirusProductService.GetAntivirusThreatsByFilter(new AntivirusThreatFilter() { DeviceI3Ds = deviceI3d.ObjectToList() });
-            // Threats whose status is Done are left out. OrderDoNothing sets that status, but the
-            // affected threats only disappear on the next Initialize.
-            AntivirusThreats = threatsResult.Data.Where(x => x.ThreatTaskStatus != ThreatTaskStatus.Done).ToObservableCollection();
+            // All threats are kept, but those whose status is Done are only shown while
+            // ShowDoneThreats is set. OrderDoNothing sets that status, but the affected threats
+            // only disappear on the next Initialize or when ShowDoneThreats is switched off.
+            _loadedThreats = threatsResult.Data.ToList();
+            FillAntivirusThreats();
 
             var deactivationResults = await _antivirusProductService.GetAntivirusPolicyDeactivations(new AssetManagementAntivirusPolicyDeactivationFilter() { DeviceI3Ds = deviceI3d.ObjectToList() });
             PolicyDeactivations = deactivationResults.Data.ToObservableCollection();
@@ -192,6 +196,35 @@
         {
             get => _antivirusThreats;
             set => Set(ref _antivirusThreats, value);
+        }
+
+        /// <summary>
+        /// Also lists threats whose status is Done. Off by default.
+        /// </summary>
+        public bool ShowDoneThreats
+        {
+            get => _showDoneThreats;
+            set
+            {
+                if (!Set(ref _showDoneThreats, value))
+                {
+                    return;
+                }
+
+                FillAntivirusThreats();
+
+                // A threat that is no longer listed must not stay selected, or the next order
+                // would still change it.
+                foreach (var hiddenThreat in SelectedThreats.Except(AntivirusThreats).ToList())
+                {
+                    SelectedThreats.Remove(hiddenThreat);
+                }
+            }
+        }
+
+        private void FillAntivirusThreats()
+        {
+            AntivirusThreats = _loadedThreats.Where(x => ShowDoneThreats || x.ThreatTaskStatus != ThreatTaskStatus.Done).ToObservableCollection();
         }
 
         public ObservableCollection<AntivirusThreatDTO> SelectedThreats
